After a successful Facebook login, the panel waits on its continue button, so a player who has already logged in has to press once more before reaching the game. We would like the panel to be able to move on by itself a configurable time after a successful login, leaving a moment to read the welcome text. It should be off unless a delay is set on the panel, and pressing continue earlier must still work and must not make the panel continue twice. Moving on automatically should not play the button sound. A login failure that arrives during the wait should cancel it.

Today the only ways out of this panel are two button handlers. OnGuestClick and OnContinueClick each play "button_normal", activate _entryUI, close the "Facebook" UI and call CheckIfStartTutorial. The header comment says a successful login swaps the login and guest buttons for the continue button, so after success one more press is always needed. Update is empty, so however long the player waits, nothing happens.

The need is a timed exit that starts when the login result arrives. The delay belongs on the component as a public field, because the panel's buttons and labels are already public fields set up that way. I default it to 0 and treat 0 or less as off. A panel that was set up before this field existed then gets 0 and behaves as it does now. A designer who wants the automatic exit only has to enter a number of seconds.

The shortest route would be to have Update call OnContinueClick when the time is up. That would play the button sound with nobody pressing anything, which is misleading feedback. The three steps that really leave the panel are already written out twice, and a third copy would make it easy for them to drift apart. I therefore move them into one private method, EnterGame, keeping their order, and both click handlers play their sound and then call it. The comment saying that OnContinueClick runs the same steps as OnGuestClick stays true.

For the timing, Unity's Invoke with a method name is the obvious alternative, but a pending Invoke still fires after its game object has been deactivated, so a panel closed by some other route could start the game flow from behind another screen. A countdown in Update only advances while the component is active, and the empty Update is already there for it. The cost is one comparison per frame when no countdown is running.

OnFacebookLoginComplete sets the timer before it looks at the result: the configured delay on success, 0 on failure. Using a single assignment for both outcomes means that a failure arriving after a success cancels the wait instead of letting the panel leave while it shows a failure message. A second success simply restarts the wait. With a delay of 0, both outcomes store 0 and Update never acts.

Take a delay of 2 and frames of 0.5 seconds. Under the present code, a success followed by four frames leaves the panel open, waiting for a press. With the countdown, the timer goes 1.5, 1.0, 0.5 and 0, and the fourth Update calls EnterGame without a sound. If the player presses continue while the timer is at 1.0, the sound plays, EnterGame sets the timer to 0 first and then leaves, so later updates find nothing to count down. If a failure arrives at 1.0 instead, the timer also becomes 0 and the panel stays open.

Resetting the timer as the first step of EnterGame matters because CloseUI probably hides the panel rather than destroying it, and a leftover countdown could otherwise resume when the panel is shown again. The countdown uses Time.deltaTime, so it stands still if the game sets its time scale to 0. I expect that is not the case on the login screen, but it is worth checking. The UI manager pairs the name "Facebook" with FacebookUIHandler, so I leave the class name, the close key and the handler names alone. The header comment has to change, since failure no longer only changes the label.

A test should pin down that a delay of 0 never leaves the panel by itself, and that a positive delay leaves it exactly once and silently. It should also cover pressing continue during the wait, which must leave once with a single sound, and a failure during the wait, which must leave the panel open. The guest path deserves a check too, since it now goes through the shared method and should still show the entry UI, close the panel and ask about the tutorial in that order.

@@ -2,7 +2,8 @@
  * Drives the Facebook login panel, whose guest and continue buttons both play a sound, show the
  * entry UI, close the panel and ask whether the tutorial should start. A completed login result
  * switches the panel's state. Success swaps the login and guest buttons for the continue button
- * and sets localized text. Failure only changes the content label.
+ * and sets localized text. The panel can then also continue by itself after a set delay, without
+ * the sound. Failure changes the content label and stops an automatic continue still pending.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +17,15 @@
     
     public UILabel  _facebookLabel;
     public UILabel  _facebookCaption;
+
+    /// <summary>
+    /// Seconds to wait after a successful login before the panel continues by itself.
+    /// Zero or less leaves it to the player to press the continue button.
+    /// </summary>
+    public float _autoContinueDelay = 0f;
+
+    // Seconds left until the automatic continue, zero or less when none is pending.
+    private float _autoContinueTimer = 0f;
     
 
     void Start()
@@ -24,15 +34,34 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (_autoContinueTimer > 0f)
+		{
+			_autoContinueTimer -= Time.deltaTime;
+			if (_autoContinueTimer <= 0f)
+			{
+				EnterGame();
+			}
+		}
 	}
+
+    /// <summary>
+    /// Leaves the panel for the entry UI. Clears the timer first so that an early press
+    /// is not followed by an automatic continue.
+    /// </summary>
+    private void EnterGame()
+    {
+        _autoContinueTimer = 0f;
+
+        UIManager.Instance._entryUI.SetActive(true);
+        UIManager.Instance.CloseUI("Facebook");
+        TutorialTownManager.Instance.CheckIfStartTutorial();
+    }
 
     void OnGuestClick()
     {
         SoundManager.Instance.PlaySoundEffect("button_normal");
 
-        UIManager.Instance._entryUI.SetActive(true);
-        UIManager.Instance.CloseUI("Facebook");     
-        TutorialTownManager.Instance.CheckIfStartTutorial();
+        EnterGame();
     }
     
 #pragma warning disable 0414
@@ -48,9 +77,7 @@
     {
         SoundManager.Instance.PlaySoundEffect("button_normal");
         
-        UIManager.Instance._entryUI.SetActive(true);
-        UIManager.Instance.CloseUI("Facebook");
-        TutorialTownManager.Instance.CheckIfStartTutorial();
+        EnterGame();
     }
 #pragma warning restore 0414
 
@@ -60,6 +87,9 @@
     /// </summary>
     void OnFacebookLoginComplete(bool success)
     {
+        // A failure also cancels a countdown started by an earlier success.
+        _autoContinueTimer = success ? _autoContinueDelay : 0f;
+
         if (success)
         {
             NGUITools.SetActive(_buttonFacebookLogin, false);
